Changing the calendar date while a calendar is already on screen is unsafe. As soon as a rebuild starts, the cells still displayed lose the commands and relay states they look up, and two overlapping rebuilds can mix their data, so a cell may show another day's switching times. A rebuild that fails leaves the same half-filled state, yet SetDate still reports success.

Existing cells should keep working until a new calendar is complete, a failed rebuild should leave the previous calendar untouched, and the most recent request should win. SetDate should return true only if its own result was put in place.

SetDate runs its work on a background task, but it works directly on the fields that the lookups read. The first thing the task does is assign two empty dictionaries to _commandList and _relaisStateMap. Then it moves _startDate and _endDate, then it fills the dictionaries channel by channel, and last it generates the list. Between the first and last of those steps the builder is in a state that belongs to neither the old calendar nor the new one.

That matters because the cells do not hold their own commands. A ChannelDayCellViewModel keeps a reference to the builder, and its TimeCommands property calls CommandsForDate with its channel id and date. The cells of the previous list therefore read whatever the builder holds at that moment. The view model awaits SetDate and only afterwards takes CalendarList, so the old cells are still the bound ones for the whole duration of the rebuild.

An example makes the first failure concrete. Suppose the calendar was built for 15 March 2024. The start date is 14 September 2023, so the cell for 15 March has index 183. The user then moves to 15 April 2024. Under the present lines, as soon as the task starts, a lookup for channel 1 on 15 March meets an empty dictionary and the indexer throws a KeyNotFoundException. Once the window is built aside, the same lookup still finds the March window, index 183, and the right commands.

The second failure needs two overlapping calls. Nothing stops a second SetDate while the first is running, and both tasks write the same fields. If the April call moves _startDate to 14 October 2023 while the array computed for March lands in the dictionary last, 15 March resolves to index 153 in an array that begins on 14 September. That entry is 14 February 2024. No exception is raised; the cell simply shows the wrong day, which I consider worse than a crash.

The cause in both cases is that the start date, the end date, the two dictionaries and the list form one value but are stored as separate mutable fields. So I want to gather them in a small private class, CalendarWindow, let each SetDate call fill an instance nobody else can reach, and replace a single _window field when it is finished. After that point the window is never written again, so readers need no lock.

The obvious alternative is to lock around the existing fields. It would have to cover the whole rebuild to be of any use, and then a cell lookup on the UI thread would wait for about a year of switching maps. Swapping the two dictionaries at the end but leaving _startDate as its own field is cheaper still, but a reader could then combine a new start date with old arrays, which is exactly the index shift described above.

For the same reason each lookup has to read _window once into a local and take both the array and the day index from it. If CommandsForDate read the field twice, a swap between the two reads would bring the mismatch back in a smaller form. IndexOfDate therefore receives the window as a parameter instead of reading a field. I mark _window volatile so that a reader on another thread sees a fully filled object once it sees the reference.

Overlapping calls also need an order. I number each call with Interlocked.Increment before the background task is started, so the numbers follow the order of the calls and not the order in which the thread pool happens to run them. Publishing happens under a short lock, and a window whose number is lower than the one already published is dropped. If March is requested first and April second, and March finishes last, April stays.

I deliberately do not drop an older result merely because a newer request exists. If March finishes first, it is published, and April replaces it later. Refusing March at that point would leave CalendarList null on a first load, and the view model assigns that property right after its await. Comparing with the last published number, and not with the last issued one, always gives the first finisher something to show.

The return value has to change too. Today the final expression checks two fields that the same task assigned at its very start, so it is true even when the catch block has just logged an exception. With the new lines the call returns what publishing returns, and the catch block returns false. The view model awaits SetDate without using the result, so it is not affected; any other caller that does read it gets a truthful answer, including false for a result that was overtaken.

A failure halfway through becomes harmless for the calendar that is already there. At present an exception on the second channel leaves a dictionary with one entry and a moved start date. Afterwards the unfinished window is simply discarded, and both the lookups and CalendarList stay on the previous one. The list benefits in the same way: it is now filled completely before it is exposed, whereas the present code assigns an empty collection to CalendarList and adds to it in public view. If the very first build fails, there is no window at all and a lookup throws a NullReferenceException, as it does today before any SetDate call.

One narrow gap remains, and I accept it. Between publishing and the moment the view model takes the new list, an old cell reads the new window. For a date in both windows that is correct. For 14 September 2023 after the move to April the index is -30, and the array access throws, just as it does now once _startDate has moved. Closing this would mean tying each cell to its own window instead of to the builder, which reaches into the cell class. The exposure shrinks from the full rebuild to that short handover.

I also leave the repeated reads of _dataService.SelectedTimer during a build alone. If the user switches timers in the middle, one window could still mix channels of both. Switching timers is probably followed by a fresh SetDate, whose higher number then wins, though that would have to be checked. The window arithmetic itself does not move: for 15 March 2024 the range still runs from 14 September 2023 to 15 September 2024 at 23:59:59, which gives 368 dates in the list.

A test should pin down four things. A lookup made while a second build is held up must return the first calendar's commands. A build that throws must return false and leave CalendarList as the same instance. Of two calls where the earlier finishes last, the later one's list must stay and the earlier must return false. And a plain single call must return true with the same dates, cells and commands as before. Holding a build up is easiest with a fake data service that blocks when SelectedTimer is read.

@@ -1,10 +1,11 @@
 /*
  * Builds, in a background task, a window of about a year around a chosen date: for each channel of
  * the selected timer it computes per-day switching commands and a relay state map, then a flat
- * calendar list in which each date is followed by one cell view model per channel. SetDate must
- * complete before CommandsForDate or RelaisStateForDate are called, because both look up the
- * dictionaries it fills and index them by days since _startDate. Each cell gets a reference back
- * to this builder.
+ * calendar list in which each date is followed by one cell view model per channel. A finished
+ * window replaces the previous one as a whole, so lookups made during a rebuild still see the old
+ * one. SetDate must succeed once before CommandsForDate or RelaisStateForDate are called, because
+ * both read the published window and index it by days since its start date. Each cell gets a
+ * reference back to this builder.
  */
 using Welnodex.V16.Core.Base.Astro;
 using Welnodex.V16.Core.Base.Draw.Helper;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Welnodex.V16.Core.Interfaces.Utils;
 
@@ -26,10 +28,14 @@
     {
         private readonly IDataService _dataService;
 
-        private Dictionary<int, List<ITimeCommand>[]> _commandList;
-        private DateTime _endDate;
-        private Dictionary<int, int[,]> _relaisStateMap;
-        private DateTime _startDate;
+        private readonly object _publishLock = new object();
+
+        // The last window that was built completely; it is replaced as a whole, never modified.
+        private volatile CalendarWindow _window;
+
+        // Number of the latest SetDate call, and of the call that built _window.
+        private int _lastRequest;
+        private int _publishedRequest;
 
         public CalendarBuilder(IDataService dataService)
         {
@@ -42,59 +48,63 @@
 
         public async Task<bool> SetDate(DateTime date)
         {
+            // Numbered before the background work starts, so the numbers follow the call order.
+            var request = Interlocked.Increment(ref _lastRequest);
             return await Task.Factory.StartNew(() =>
             {
-                // Fresh dictionaries on each call, so channels from a previously selected timer do
-                // not linger.
-                _commandList = new Dictionary<int, List<ITimeCommand>[]>();
-                _relaisStateMap = new Dictionary<int, int[,]>();
                 try
                 {
                     // Six months and one day before the given date, truncated to midnight; this
                     // day is index 0.
-                    _startDate = date.AddMonths(-6).AddDays(-1).Date;
-                    _endDate = date.AddMonths(+6).Date;
+                    var startDate = date.AddMonths(-6).AddDays(-1).Date;
+                    var endDate = date.AddMonths(+6).Date;
                     // Extends the last day to 23:59:59 so that whole day falls inside the computed
                     // range.
-                    _endDate = new DateTime(_endDate.Year, _endDate.Month, _endDate.Day, 23, 59, 59);
+                    endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
+                    // Only this call knows the new window until it is published. Starting empty, it
+                    // holds no channels from a previously selected timer.
+                    var window = new CalendarWindow { StartDate = startDate, EndDate = endDate };
                     foreach (var channel in _dataService.SelectedTimer.TimerSettings.Channels)
                     {
-                        _commandList[channel.ChannelIdWithOffset] =
+                        window.Commands[channel.ChannelIdWithOffset] =
                             SwitchingMapCreator.CreateListOfCommandsPerDay(channel.ChannelIdWithOffset,
                                 _dataService.SelectedTimer.TimerProgram, _dataService.SelectedTimer.TimerSettings,
-                                _startDate, _endDate);
+                                startDate, endDate);
 
-                        _relaisStateMap[channel.ChannelIdWithOffset] =
+                        window.RelaisStates[channel.ChannelIdWithOffset] =
                             SwitchingMapCreator.CalculateMap(channel.ChannelIdWithOffset,
                                 _dataService.SelectedTimer.TimerProgram, _dataService.SelectedTimer.TimerSettings,
-                                _startDate, _endDate, false);
+                                startDate, endDate, false);
                     }
 
-                    GenerateCalendarList();
+                    GenerateCalendarList(window);
+                    return Publish(window, request);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and swallowed, so CalendarList may keep its previous
-                    // contents.
+                    // Errors are logged and swallowed; the previous window and CalendarList stay in
+                    // place.
                     Core.Interfaces.Utils.Logging.Logger.Write(Level.Error, $"{nameof(CalendarBuilder)}->{nameof(SetDate)}: {ex}");
+                    return false;
                 }
-
-                return _commandList != null && _relaisStateMap != null;
             });
         }
 
         public List<ITimeCommand> CommandsForDate(int channelId, DateTime date)
         {
+            // Read once, so that the commands and the day index come from the same window.
+            var window = _window;
             // The dictionary indexer throws for a channel id not filled by SetDate; the null check
             // only covers a null per-day array.
-            return _commandList[channelId]?[IndexOfDate(date)];
+            return window.Commands[channelId]?[IndexOfDate(window, date)];
         }
 
         public ArraySlice2D<int> RelaisStateForDate(int channelId, DateTime date)
         {
-            var map = _relaisStateMap[channelId];
+            var window = _window;
+            var map = window.RelaisStates[channelId];
             // Uses the same day index as CommandsForDate on this channel's map.
-            return map?.Slice(IndexOfDate(date));
+            return map?.Slice(IndexOfDate(window, date));
         }
 
         public int SunriseForDate(DateTime date)
@@ -110,30 +120,46 @@
             return calculator.CalculateSunset(date, TimerSettings.DaylightSavingTime);
         }
 
-        private int IndexOfDate(DateTime date)
+        private static int IndexOfDate(CalendarWindow window, DateTime date)
         {
             // The cast truncates, so any time within a day yields that day's index.
-            return (int) (date - _startDate).TotalDays;
+            return (int) (date - window.StartDate).TotalDays;
         }
 
-        private void GenerateCalendarList()
+        private bool Publish(CalendarWindow window, int request)
         {
-            // A new collection is built on every call; holders of the previous instance keep the
-            // old contents.
-            CalendarList = new ObservableCollection<object>();
+            lock (_publishLock)
+            {
+                // A later SetDate call has already finished; its result must not be overwritten.
+                if (request < _publishedRequest)
+                {
+                    return false;
+                }
+
+                _publishedRequest = request;
+                _window = window;
+                CalendarList = window.Entries;
+                return true;
+            }
+        }
+
+        private void GenerateCalendarList(CalendarWindow window)
+        {
+            // Every window has its own collection; holders of the previous instance keep the old
+            // contents.
             // The difference is N days plus 23:59:59, which truncates to N; adding one gives N+1
             // entries, including both end days.
-            var numberOfDays = (int) (_endDate - _startDate).TotalDays + 1;
+            var numberOfDays = (int) (window.EndDate - window.StartDate).TotalDays + 1;
             for (var i = 0; i < numberOfDays; i++)
             {
-                var date = _startDate.AddDays(i);
-                CalendarList.Add(date);
+                var date = window.StartDate.AddDays(i);
+                window.Entries.Add(date);
                 // Computed once per date and shared by every channel's cell.
                 var sunset = SunsetForDate(date);
                 var sunrise = SunriseForDate(date);
                 foreach (var channel in _dataService.SelectedTimer.TimerSettings.Channels)
                 {
-                    CalendarList.Add(new ChannelDayCellViewModel
+                    window.Entries.Add(new ChannelDayCellViewModel
                     {
                         Channel = channel,
                         Date = date,
@@ -144,5 +170,15 @@
                 }
             }
         }
+
+        // Everything that one SetDate call computes, kept together so it can be swapped at once.
+        private sealed class CalendarWindow
+        {
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public readonly Dictionary<int, List<ITimeCommand>[]> Commands = new Dictionary<int, List<ITimeCommand>[]>();
+            public readonly Dictionary<int, int[,]> RelaisStates = new Dictionary<int, int[,]>();
+            public readonly ObservableCollection<object> Entries = new ObservableCollection<object>();
+        }
     }
 }
